Consumers of the exploration condition update get two raw arrays and nothing to read them with. Finding one condition, telling whether every condition sent is complete or any has failed, or checking for an event ID takes a hand-written loop in each place. A condition's values can only be indexed blindly, and a state number outside the known range passes unnoticed. Make these questions answerable from the received data itself, treating absent arrays as empty and absent values as "not there" rather than an exception. Existing fields, packet IDs and the transmitted data must stay as they are.

The condition update packet is a bare carrier today. It declares TriggerCondition, an array of ExplorationConditionData, and TriggerEventIDs, an array of integers, and beyond those it only reports its PacketID. Everything a receiver wants to know, such as whether a given condition is complete, has to be worked out from the arrays by the receiver.

The condition struct is a little further along, because its State property turns the raw ExplorationConditionState into a STATE value. It stops there, though. ExplorationConditionValue is a plain int array whose meaning depends on position, so a reader has to pick an index and hope that the server sent that many values. The in-game mission renderer does exactly this when it sets its remaining seconds from ExplorationConditionValue at a configured index.

The cause is simply that the knowledge about these shapes lives with whoever reads them. A null array, a short value array and an unknown state number are all things these types allow, and each reader must remember all three. I want that knowledge beside the fields, where it is written once and where a later change to the fields makes it obvious what else needs attention.

For the packet I settle on five questions: find a condition by ID, count the conditions in a state, ask whether all are complete, ask whether any failed, and ask whether an event ID is included. They cover both arrays and stay on the level of what the packet carries. I deliberately do not add anything that decides what the game should do with the answer, since that belongs to the mode's logic rather than to a packet.

The lookup takes the Try form with an out parameter instead of returning a condition directly. ExplorationConditionData is a struct, so there is no null to return for a missing ID, and a default struct has ConditionID 0 and state 0, which could pass for a genuine entry. A boolean keeps "not sent" separate from "sent with state NONE". If an ID occurs twice, the first entry wins, and the comment says so.

Because the condition is a struct, the lookup hands back a copy. Assigning to the copy's ConditionID or state does not touch the packet's array, although the copy still shares the same ExplorationConditionValue array. That is the ordinary behaviour of taking an element out of TriggerCondition today, so I see no reason to clone anything.

The question about all conditions being complete needs care with the empty case. A plain "none is unfinished" test says yes for an empty or null array, and a receiver could then treat a notification that carries only event IDs as a cleared mission. I therefore require at least one condition. I also word the comment in terms of this notification, because whether the server sends every condition each time or only the changed ones still has to be checked, and a caller must not read the answer as a statement about the whole mission without knowing that.

As an example, take a packet with condition 10 in state 2 and condition 11 in state 1. Today a reader gets two structs and writes a loop to learn anything from them. Under the new members, looking up 11 succeeds and its State is PROCESSING, looking up 12 returns false, the count for COMPLETE is 1, the packet is not all complete, and no condition has failed. If condition 11 moves to state 3, the count for COMPLETE stays 1 and the failure question turns true.

For the values, take an ExplorationConditionValue of 30 and 5. Reading index 1 directly gives 5, and the new accessor also returns true with 5. Reading index 2 directly throws IndexOutOfRangeException, and a null array throws NullReferenceException; the accessor returns false with 0 in both cases, and does the same for a negative index. The field stays public, so direct indexing still behaves exactly as it does now for code that relies on it.

The state conversion has a gap that its own comment admits: a number outside 0 to 3 casts without error to an unnamed STATE. I leave the cast alone, because throwing or mapping to NONE would change what existing readers get. Instead I add a separate question about whether the number is a known one, and point to it from that comment. For a raw state of 7, State still yields the unnamed value 7, while the new check says false. I use a range comparison between NONE and FAIL rather than Enum.IsDefined, which boxes the value and goes through reflection for what is a contiguous range.

I also add a check for a finished condition, meaning COMPLETE or FAIL. The left HUD block compares against STATE.PROCESSING and counts every other state as one level further, which lumps NONE and unknown numbers together with completed ones. That may be right for that display, so I do not touch it, but the struct should offer a way to say "this one is settled" by naming the two final states. An unknown number such as 7 is neither known nor finished.

None of this may leak into the protocol. All the additions are methods and get-only properties computed from existing fields, with no new field, and the field order is untouched. The packet reader and writer handle fields by name, one statement each, so computed members should not affect them; a reflection-based serializer elsewhere is unlikely but is probably worth a quick search. I add a sentence to the header comment stating that the answers are not part of the packet data, so nobody later tries to send them.

I considered putting these helpers in a separate static class of extension methods, which would leave the packets as pure data. The struct already carries its State conversion, however, so the established place for interpreting condition data is the type itself. Nothing new has to be imported either, since Array.IndexOf comes from the System namespace that the file's types such as Int32 already use.

Tests should pin the edges more than the ordinary path. For the packet that means null and empty arrays for every question, a missing ID, a duplicated ID returning the first entry, and an empty notification not counting as all complete. For the struct it means indexes -1, 0, the last one and one past it, plus raw states 0 to 3 and at least -1 and 4 for the known and finished checks. One more test should confirm that State still returns the same cast for an unknown number.

@@ -4,6 +4,8 @@
  * from AbstractRequestPacket. The confirms decide success in different ways: the info confirm
  * reads its Success field with MessageIndex 0, the start and pickup confirms succeed when Result
  * is SUCCESS (0), and the monster spawn and contribution confirms always report success.
+ * The condition update packet and its condition data also answer questions about the conditions
+ * they carry. Those answers are computed from the received fields and are not packet data.
  */
 using System;
 
@@ -75,12 +77,87 @@
 	public class ExplorationConditionUpdateNotifyPacket : IPacket
 	{
 		#region IPacket メンバ
-		public ExplorationConditionData[] TriggerCondition;
-		public int[] TriggerEventIDs;
+		public ExplorationConditionData[] TriggerCondition;	// 通知された条件(照会ではnullを空とみなす)
+		public int[] TriggerEventIDs;						// 通知されたイベントID(照会ではnullを空とみなす)
 
 		public PacketID ID
 		{
 			get { return PacketID.ExplorationConditionUpdateNotify; }
+		}
+		#endregion
+		#region 条件の照会
+
+		/// <summary>
+		/// Finds the condition with the given ID. Returns false, with a default condition, when
+		/// this notification does not carry it. If an ID appears twice, the first entry is used.
+		/// </summary>
+		public bool TryGetCondition(int conditionID, out ExplorationConditionData condition)
+		{
+			if (TriggerCondition != null)
+			{
+				for (int i = 0; i < TriggerCondition.Length; i++)
+				{
+					if (TriggerCondition[i].ConditionID == conditionID)
+					{
+						condition = TriggerCondition[i];
+						return true;
+					}
+				}
+			}
+
+			condition = new ExplorationConditionData();
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the conditions in this notification that are in the given state.
+		/// </summary>
+		public int CountConditions(ExplorationConditionData.STATE state)
+		{
+			if (TriggerCondition == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = 0; i < TriggerCondition.Length; i++)
+			{
+				if (TriggerCondition[i].State == state)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when this notification carries at least one condition and all of those it carries
+		/// are COMPLETE. A notification without conditions is not all complete.
+		/// </summary>
+		public bool IsAllComplete
+		{
+			get
+			{
+				return TriggerCondition != null
+					&& TriggerCondition.Length > 0
+					&& CountConditions(ExplorationConditionData.STATE.COMPLETE) == TriggerCondition.Length;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one condition in this notification is FAIL.
+		/// </summary>
+		public bool HasFailedCondition
+		{
+			get { return CountConditions(ExplorationConditionData.STATE.FAIL) > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the given event ID is among TriggerEventIDs.
+		/// </summary>
+		public bool HasTriggerEvent(int triggerEventID)
+		{
+			return TriggerEventIDs != null && Array.IndexOf(TriggerEventIDs, triggerEventID) >= 0;
 		}
 		#endregion
 	}
@@ -89,6 +166,22 @@
 		public int ConditionID;
 		public int[] ExplorationConditionValue;
 		public int ExplorationConditionState;
+
+		/// <summary>
+		/// Reads one entry of ExplorationConditionValue. Returns false, with a value of 0, when
+		/// the array is null or has no entry at that index.
+		/// </summary>
+		public bool TryGetConditionValue(int index, out int value)
+		{
+			if (ExplorationConditionValue == null || index < 0 || index >= ExplorationConditionValue.Length)
+			{
+				value = 0;
+				return false;
+			}
+
+			value = ExplorationConditionValue[index];
+			return true;
+		}
 
 		public enum STATE
 		{
@@ -99,13 +192,37 @@
 		};
 		/// <summary>
 		/// Casts the raw state number: 0 is NONE, 1 PROCESSING, 2 COMPLETE and 3 FAIL. A number
-		/// outside 0 to 3 still casts, without error, to an unnamed STATE value.
+		/// outside 0 to 3 still casts, without error, to an unnamed STATE value; IsKnownState is
+		/// false for such a number.
 		/// </summary>
 		public STATE State
 		{
 			get
 			{
 				return (STATE)ExplorationConditionState;
+			}
+		}
+
+		/// <summary>
+		/// True when the raw state number is one of the named STATE values, NONE to FAIL.
+		/// </summary>
+		public bool IsKnownState
+		{
+			get
+			{
+				return State >= STATE.NONE && State <= STATE.FAIL;
+			}
+		}
+
+		/// <summary>
+		/// True when the condition is settled, either COMPLETE or FAIL. NONE, PROCESSING and
+		/// unknown state numbers are not finished.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return State == STATE.COMPLETE || State == STATE.FAIL;
 			}
 		}
 	}
